The history window spells out its loading start-up twice, once for the first load and once for the F5 reload. The two copies can drift apart, leaving a reload without its spinner. Keep that sequence in one place, with behaviour unchanged for users.

The form begins a load from two handlers. `fHistory_Load` ties `radWaitingBar1` to `panelMain`, starts the waiting animation and calls `bwLoad.RunWorkerAsync()`. `dgHistories_KeyDown` repeats the same three statements when F5 is pressed and the worker is idle. The three calls belong together: a worker started without the spinner gives no sign that anything is happening. As long as they are written twice, whoever adjusts one copy has to remember the other, and only the copy in the load handler has the comment explaining why the bar is tied to the panel.

I want a single private method, `StartLoading`, holding the three statements in their present order together with that comment, with both handlers calling it. I could have the key handler call `fHistory_Load` directly, but that would mean passing event arguments for an event that has not occurred, and any later one-off set-up in the load handler would then run on every F5. I could also tie the bar to the panel only once, at load, but that alters what a reload does for no real gain.

The `IsBusy` check stays in the key handler. Moving it into the shared method would look tidy, but it would also change the load path: today a load event on a busy worker throws, and it would then be silently ignored. So the new method assumes an idle worker, and its summary says so for any future caller.

With the present lines, F5 on an idle worker sets the associated control, starts the bar and runs the worker; with the new ones it does the same through `StartLoading`. F5 while `bwLoad.IsBusy` is true does nothing in either case, and neither does any other key, such as A. A test should pin that down: an idle F5 starts one load, a busy F5 starts none and does not throw. The constructor and public properties that callers use are not involved, so they need no adjustment.

@@ -46,6 +46,15 @@
 
         private void fHistory_Load(object sender, EventArgs e)
         {
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Shows the spinner and starts the background load, for the first load and for F5 alike.
+        /// The worker must be idle; a caller that can run during a load checks IsBusy first.
+        /// </summary>
+        private void StartLoading()
+        {
             // Tying the waiting bar to the panel makes the spinner sit over the grid area until
             // RunWorkerCompleted stops it.
             this.radWaitingBar1.AssociatedControl = panelMain;
@@ -183,9 +192,7 @@
             // RunWorkerAsync call on a busy worker throws.
             if(e.KeyCode == Keys.F5 && !bwLoad.IsBusy)
             {
-                this.radWaitingBar1.AssociatedControl = panelMain;
-                this.radWaitingBar1.StartWaiting();
-                this.bwLoad.RunWorkerAsync();
+                StartLoading();
             }
         }
 
